A signer holds a first and last name separately but offers no ready text for showing the person in a list. Code that lists signers must join the names itself, and when one is missing a plain join leaves a stray comma. A signer should give its own read-only list text, last name first, with a separator only when both names are present. Existing callers keep working as they are.

The header comment says that the properties only read and write the backing fields, and the MneNo property does exactly that. So a TSigner hands out its parts and nothing composed from them. The signing staff form fills that gap itself: when it adds a signer to SignerCheckListBox, it builds the item text as LastName, a comma and a space, then FirstName. Any other code that wants to show a signer on one line has to repeat that expression and remember the same order and separator.

The plain join is also weak when a name is missing. With the last name "Berg" and the first name "Anna" it gives "Berg, Anna", which is fine. With "Berg" and an empty or null first name it gives "Berg, ", and with neither name it gives just ", ". I add a read-only DisplayName to TSigner that puts the comma in only when both names have text. For the first signer it returns the same "Berg, Anna", for the second it returns "Berg", and for a signer without names it returns an empty string, never null.

I choose a property over a static formatting helper because the value depends only on the signer's own fields, and the class already exposes its data through properties. It carries Browsable(false) like MneNo, since it is equally meaningless at design time. It computes the text on each read, so a name assigned later is picked up without any extra bookkeeping. I leave MneNo out: the form's item text does not contain it, and the Danish audit report writes it to a grid column of its own. Including it would make the text differ from what users see in the staff list for any signer that has one.

I treat null and the empty string alike, but I do not trim. A name consisting of spaces still counts as text, and the returned string contains the names exactly as stored. Trimming would make the list text disagree with what the audit report frames copy from FirstName and LastName. The property has no setter, because splitting a joined text back into two names would be guesswork. The header comment has to change too, since its claim that the properties only read and write fields no longer holds for all of them.

The form can switch its own expression to the new property later; for signers with both names the item text would be identical, and only incomplete names would look different. Until then its list stays as it is. A test should pin down both names present, only the last name, only the first name, and neither, with null and empty each tried for the missing part. It should also change a name after a first read and check that the next read follows, and check that setting MneNo leaves the text unaffected.

@@ -1,6 +1,7 @@
 /*
- * TSigner holds a person's first name, last name and an optional MneNo, and its properties only
- * read and write the backing fields. The signing staff form builds one TSigner for each staff row
+ * TSigner holds a person's first name, last name and an optional MneNo. The properties for these
+ * only read and write the backing fields, while the read-only DisplayName joins the two names into
+ * one text for lists. The signing staff form builds one TSigner for each staff row
  * it reads, attaches it to a check list item, and later either moves it into a signer list or
  * frees it. Browsable(false) keeps these properties out of design-time property lists. The static
  * members forward class queries to TObjectHelper.
@@ -76,6 +77,29 @@
                 this.FMneNo = value;
             }
         }
+
+        /// <summary>
+        /// The text to show for this signer in a list: "LastName, FirstName". The comma appears only
+        /// when both names have text, so a signer with one name shows just that name and a signer
+        /// without names gives an empty string. MneNo is not part of the text.
+        /// </summary>
+        [Browsable(false)]
+        public string DisplayName {
+            get {
+                bool HasFirstName = !string.IsNullOrEmpty(this.FFirstName);
+                bool HasLastName = !string.IsNullOrEmpty(this.FLastName);
+                if (HasFirstName && HasLastName) {
+                    return this.FLastName + ", " + this.FFirstName;
+                }
+                if (HasLastName) {
+                    return this.FLastName;
+                }
+                if (HasFirstName) {
+                    return this.FFirstName;
+                }
+                return string.Empty;
+            }
+        }
         
         /// <summary>
         /// Runs the unit's class constructor before any TSigner member is used.
